A pairwise comparison stores its preference as a signed number, positive when participant A wins and negative when B wins, and nothing on the record says in words who comes out ahead. A commissioner can easily enter the right strength with the wrong sign and not notice. The record should show, as a read-only text, which participant prevails and by how much. When editing a single comparison, the user should also be able to reverse the preference or reset it to zero with a command. The existing pair-creation command and stored scores must stay as they are.

The preference lives in `Punteggio`, a double with the range [-6;6]. Its direction is explained only in the property's description: positive values mean that A wins, negative values mean that B wins. To know who is ahead, the user has to remember that rule and then match the letter to the names in `PartecipanteA` and `PartecipanteB`.

This matters because the sign decides who gets the points. When the tender totals the comparisons, a positive value is added to A's sum and the magnitude of a negative one goes to B's. A preference of 4 typed where -4 was meant is a perfectly valid number, so a range check cannot catch it, and the four points go to the wrong bidder.

The record also offers no help in correcting such a slip. `getCommands` returns a single command, "Crea coppie di confronto", and `ExecuteAction` handles only action 1. That command works on the tender as a whole, so the only way to fix one comparison is to retype its number.

I therefore want two things that belong together: a text that states the outcome, and commands that act on the direction of the preference. The text goes into a property called `Esito`, which has only a getter and computes its value from the score and the two names. I do not store it as a variable of its own, because a stored sentence would go stale as soon as the score or a name changed.

Take A as "Alfa", B as "Beta" and a score of -4. Today the record shows the two names and -4, and the reader works out the rest. With the new property it also shows "Beta prevale su Alfa con 4". The magnitude is printed without its sign because the order of the names already carries the direction.

A score of 0 gives "Nessuna preferenza". I choose that wording because it describes the number without claiming more. Zero may mean that the commissioner has not judged the pair yet, or that the two offers are considered equal, and the value alone cannot tell these cases apart.

A half-filled record needs some care too. If a participant's name is empty, the sentence would start or end with nothing, so I use "Partecipante A" or "Partecipante B" as a fallback. With both names empty and a score of 2, the text is "Partecipante A prevale su Partecipante B con 2", which still reads correctly. The fallback is used only for display and is never written back to the name fields.

For the correction, one alternative is to swap the two participants and leave the number alone. I reject it because the tender uses the position of A and B among the participants to choose the cell of its comparison table. Swapping them could send a pair to a different cell. Changing the sign moves the preference to the other side while the pair keeps its identity.

The reversal takes 4 to -4 and -4 to 4 by assigning through `Punteggio` itself. The allowed interval is symmetric, so the opposite of any value inside it is also inside it, including both ends: 6 becomes -6. Using the property also means that the command takes the same path as a value typed by hand, with no second route to the stored variable.

Zero is the one value that should not be reversed. Negating a double zero produces negative zero, which is equal to zero but can be formatted differently, and it would also cause a pointless write. The reversal therefore returns early when the score is 0, and the action still reports that it has been handled. The reset command simply assigns 0 and leaves the names and everything else on the record alone.

Both commands are sent to the object in the same way as the existing one, but I enable them only for the edit view. I do not set the list view flag, because how a list applies a command to its rows still has to be checked, and a reversal that reached more or fewer rows than intended would be hard to spot. In the edit view there is exactly one comparison to change. I also offer the reversal when the score is 0, since a command that does nothing there is simpler than a menu whose contents depend on the value.

With three commands, the bare number shared by `getCommands` and `ExecuteAction` becomes easier to get wrong. The present code relies on a comment saying that the two must match. I give each action a private constant used in both places, and the existing command keeps the value 1, so anything that already sends action 1 gets the same behaviour. Actions 2 and 3 return false today and will return true, so it is worth checking that nothing generic in the program already sends those numbers to this kind of object. The new titles differ from each other and from the existing one, which the dictionary requires, and they come after it. I reuse icon 1056 because it is the one already used for a command here. The comment at the top of the file speaks of a single command, so it has to describe all three.

There are two points about the surrounding program that I should confirm. The property grid will probably show a property without a setter as read-only, but any code that assigns properties generically has to skip `Esito`. I also expect the edit view to refresh after a command changes the score, since the change goes through the ordinary setter, but that needs a look on screen.

A test should pin down the text for a positive score, a negative score, zero and empty names. It should check that reversing 6 gives -6, that reversing twice restores the starting value, and that reversing 0 leaves 0. It should also check that reset gives 0 without touching the names, that an unknown action such as 4 still returns false, and that "Crea coppie di confronto" still carries command number 1 and both view flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one pairwise comparison of two bidders on a technical element by one commissioner, with a
- * preference bounded to −6..6 by the Range attribute. Its single command, "Crea coppie di
- * confronto", is handled as action 1 in ExecuteAction. That action asks the tender object to build
- * the comparison pairs when the award criterion contains "Offerta".
+ * preference bounded to −6..6 by the Range attribute. Esito puts that preference into words. The
+ * commands are handled in ExecuteAction. "Crea coppie di confronto" asks the tender object to build
+ * the comparison pairs when the award criterion contains "Offerta". "Inverti preferenza" and
+ * "Azzera preferenza" change only the preference of this comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class csiPunteggioACoppieOffertaTecnica : csiObject
     {
+        // Action numbers: each command in getCommands carries one of these, and ExecuteAction
+        // switches on the same constants.
+        private const int azioneCreaCoppie = 1;
+        private const int azioneInvertiPreferenza = 2;
+        private const int azioneAzzeraPreferenza = 3;
+
         public csiPunteggioACoppieOffertaTecnica(csiComponent component) : base(component, 0)
         {
         }
@@ -70,14 +77,31 @@
 
             Action = new csiActionCommand(component, this);
             Action.bSend2obj = true;
-            // Must match the case handled in ExecuteAction below.
-            Action.cmd = 1;
+            Action.cmd = azioneCreaCoppie;
             Action.title = "Crea coppie di confronto";
             Action.bDataEditView = true;
             Action.bDataListView = true;
             Action.icon = 1056;
             dic.Add(Action.title, Action);
 
+            // The next two change the preference of a single comparison, so they are offered only
+            // in the edit view and not in the list.
+            Action = new csiActionCommand(component, this);
+            Action.bSend2obj = true;
+            Action.cmd = azioneInvertiPreferenza;
+            Action.title = "Inverti preferenza";
+            Action.bDataEditView = true;
+            Action.icon = 1056;
+            dic.Add(Action.title, Action);
+
+            Action = new csiActionCommand(component, this);
+            Action.bSend2obj = true;
+            Action.cmd = azioneAzzeraPreferenza;
+            Action.title = "Azzera preferenza";
+            Action.bDataEditView = true;
+            Action.icon = 1056;
+            dic.Add(Action.title, Action);
+
             return dic;
         }
 
@@ -92,6 +116,41 @@
         private csiGara getGara()
         {
             return (csiGara)(component.getObject(331, 1));
+        }
+
+        /// <summary>
+        /// Returns the participant's name, or the given label while the name is empty.
+        /// </summary>
+        private static string nomeOppure(string nome, string etichetta)
+        {
+            return string.IsNullOrEmpty(nome) ? etichetta : nome;
+        }
+
+        /// <summary>
+        /// Puts the signed preference into words: who prevails, over whom and by how much.
+        /// </summary>
+        private string descriviEsito()
+        {
+            double preferenza = Punteggio;
+            if (preferenza == 0) return "Nessuna preferenza";
+
+            string nomeA = nomeOppure(PartecipanteA, "Partecipante A");
+            string nomeB = nomeOppure(PartecipanteB, "Partecipante B");
+
+            // The order of the names carries the sign, so only the magnitude is printed.
+            if (preferenza > 0) return nomeA + " prevale su " + nomeB + " con " + Math.Abs(preferenza);
+            return nomeB + " prevale su " + nomeA + " con " + Math.Abs(preferenza);
+        }
+
+        /// <summary>
+        /// Gives the same preference to the other participant. The pair itself is not swapped.
+        /// </summary>
+        private void invertiPreferenza()
+        {
+            double preferenza = Punteggio;
+            // Zero has no direction, and negating it would store a negative zero.
+            if (preferenza == 0) return;
+            Punteggio = -preferenza;
         }
 
         [Description("Commissario")]
@@ -121,6 +180,13 @@
         {
             get { return getVarS("PartecipanteB"); }
             set { setVar("PartecipanteB", value); }
+        }
+        [Description("Esito del confronto in parole: chi prevale e con quale valore")]
+        [Category("A) Generale")]
+        public string Esito
+        {
+            // Computed on each read and never stored, so it always follows Punteggio and the names.
+            get { return descriviEsito(); }
         }
         [Range("[-6;6]")]
         [Description("Preferenza del confronto con valori da 1 a 6 positivi se vince A, negativi vince B")]
@@ -145,7 +211,7 @@
         {
             switch (action)
             {
-                case 1:
+                case azioneCreaCoppie:
                     {
                         csiGara csiObjGara = getGara();
                         if (!Object.Equals(csiObjGara, null))
@@ -157,6 +223,16 @@
                         }
                         return true;
                     }
+                case azioneInvertiPreferenza:
+                    {
+                        invertiPreferenza();
+                        return true;
+                    }
+                case azioneAzzeraPreferenza:
+                    {
+                        Punteggio = 0;
+                        return true;
+                    }
             }
 
             // Any other action number is left unhandled and reported as false.
